Loading the raw data for a whole sales date gives goods, payments and rewards for each order, but nothing about delivery: no customer, addresses, delivery app history or agency calls. Anyone handling a day's delivery orders has to fetch those order by order. Let callers ask for the delivery records in the same daily load, for delivery orders only. Callers who don't ask must get today's result.

getPlaceOrderRawDatas runs eight queries for each order of the date and puts the results straight into a new PlaceOrderRawData inside the Add call. Those queries cover goods, options, payments, receipts and rewards, so a delivery order comes out looking like a counter order. The bundle type can already hold customer, customerAddress, deliveryAppHistories and deliveryAgencyCalls. For a single order, the program already chooses between getPlaceOrderRawDataDelivery and getPlaceOrderRawData, but the daily load has no such choice.

I add an optional third parameter, includeDelivery, defaulting to false, so a call with a dao and a date still compiles and behaves the same. Always loading the delivery records would be simpler, but every daily load would then pay for up to four more queries per delivery order and return larger bundles to code that never asked for them. I also considered calling getPlaceOrderRawDataDelivery for each order and copying its fields. That method probably logs its own failures and returns null, which would leave a delivery order quietly incomplete. The daily load discards the whole list when any query throws, and running the lookups directly inside the loop keeps that rule for the new ones too.

The bundle has to exist before I can fill it conditionally, so it becomes a local that is added to the list at the end of each pass. I assign the delivery fields only inside the condition and do not pass null through the initializer. With the option off, they keep whatever default the type gives them. OrderUtils.isDeliveryOrder decides which orders qualify. The customer and address lookups also need a phone number. The selectReward call in this loop passes null for filters it does not use, so a null phone might well mean "no filter" in the customer queries and attach a stranger's record to the order. Without a number I skip those two lookups and still load the app history and agency calls, which go by ORDER_NO.

Take a date with ten orders, three of them deliveries with phone numbers. Today that is 1 + 80 = 81 dao calls, and no bundle has a customer. With the option left out it is still 81 calls and the same bundles. With includeDelivery set to true it is 81 + 12 = 93, and the three delivery bundles carry their four extra fields while the other seven are as before. If one of the three has an empty phone, the count is 91, and that bundle has its histories and calls but no customer or addresses.

A test should pin down the default call, a mixed day with the option on, a delivery order without a phone, and a delivery query that throws, which must still give null for the whole date. An empty SALES_DATE must still give null whichever way the option is set. The comment that states the number of dao calls has to change too, because 1 + 8n holds only while the option is off.

@@ -374,12 +374,14 @@
         /// </summary>
         /// <param name="dao"></param>
         /// <param name="SALES_DATE"></param>
+        /// <param name="includeDelivery">true 이면 배달 주문에 한하여 고객/주소/배달앱/배달대행 데이터도 함께 로드</param>
         /// <returns></returns>
-        public static List<PlaceOrderRawData> getPlaceOrderRawDatas(DaoBaseCRM dao, string SALES_DATE)
+        public static List<PlaceOrderRawData> getPlaceOrderRawDatas(DaoBaseCRM dao, string SALES_DATE, bool includeDelivery = false)
         {
             // Loads raw data for every order of one sales date, running the same eight per-order
-            // queries as getPlaceOrderRawData. For n orders that means 1 + 8n dao calls. If any
-            // one of them throws, the whole partly built list is discarded and null is returned.
+            // queries as getPlaceOrderRawData. For n orders that means 1 + 8n dao calls, plus up
+            // to four more for each delivery order when includeDelivery is true. If any one of
+            // them throws, the whole partly built list is discarded and null is returned.
             try
             {
                 // A null or empty SALES_DATE returns null, not an empty list.
@@ -405,7 +407,7 @@
                         var issueCashReceipts = dao.SelectIssueCashReceipt(o.ORDER_NO)?.ToList();
                         var rewards = dao.selectReward(null, null, o.ORDER_NO, null, null, null)?.ToList();
 
-                        placeOrderRawDatas.Add(new PlaceOrderRawData
+                        var placeOrderRawData = new PlaceOrderRawData
                         {
                             order = o,
                             orderGoods = orderGoods,
@@ -416,7 +418,23 @@
                             paymentSplits = paymentSplits,
                             issueCashReceipts = issueCashReceipts,
                             rewards = rewards
-                        });
+                        };
+
+                        // 배달 데이터 로드
+                        if (includeDelivery && OrderUtils.isDeliveryOrder(o))
+                        {
+                            // Without a phone number there is nothing to look the customer up by,
+                            // so customer and customerAddress stay unset.
+                            if (string.IsNullOrEmpty(o.CUSTOMER_TEL_NUM) == false)
+                            {
+                                placeOrderRawData.customer = dao.SelectCustomerByCustomerTelNum(o.CUSTOMER_TEL_NUM)?.LastOrDefault();
+                                placeOrderRawData.customerAddress = dao.SelectCustomerAddress(o.CUSTOMER_TEL_NUM, null)?.ToList();
+                            }
+                            placeOrderRawData.deliveryAppHistories = dao.SelectDeliveryAppHistory(-1, o.ORDER_FROM, null, o.ORDER_NO, null, 0d, null, null)?.ToList();
+                            placeOrderRawData.deliveryAgencyCalls = dao.SelectDeliveryAgencyCallV2(o.ORDER_NO)?.ToList();
+                        }
+
+                        placeOrderRawDatas.Add(placeOrderRawData);
                     });
 
                     // Entries keep the order in which selectOrderList returned the orders.
